An IO map segment where a virtual input range sits opposite a real output range reports its direction as Input_Output, yet it carries no input bank. Anyone who trusts the direction expects an input that isn't there. Such a segment should report Output, so that its direction always agrees with the banks it holds. Results for every other combination of banks should stay as they are.

The Segment constructor picks inputBank and outputBank, works out direction from which of the two are non-null, and only then decides that a virtual input bank does not count unless the output bank is virtual too. That last step sets inputBank to null but leaves direction alone. The result contradicts itself whenever a virtual input meets a real output: direction was settled while both banks were present, so it says Input_Output, and afterwards one of the two is gone. The comment above that step even describes the mismatch.

Take a virtual input bank at 0 with length 16 and a module output bank at 8 with length 8. For the segment at 8 with length 8, both banks cover it and they are of different hardware, so they should not count as equivalent and the present code lands on Input_Output. The trailing check then clears inputBank, leaving Input_Output with only an output bank. With the virtual check placed ahead of the direction logic, inputBank is already null when direction is chosen, the branch for a lone output bank applies, and the segment says Output. For the segment at 0 with length 8 only the virtual input covers it. Today direction is set to Input and the bank is then cleared; afterwards direction is never assigned and keeps the enum default, which is also Input. Both banks are null either way, so nothing differs there.

I prefer reordering to patching direction inside the trailing check. Setting direction to Output there would also work, but it would leave two places deciding the same value, and the next rule about ignoring a bank could bring the mismatch back. Discarding first and deriving second means the existing branches need no change. The condition itself stays the same, only folded into one test. The fields are readonly, but assigning them more than once inside the constructor is allowed, and the code already does so.

Virtual against virtual must keep working. The check leaves inputBank alone when outputBank is virtual, so with combineEqualAsBiDirectional set, an equivalent pair still merges into one BiDirectional clone, and without it the pair still gives Input_Output with both banks present. A real input against any output never enters the check. The summary on the constructor needs rewording, since differing banks no longer always mean Input_Output, and so does the remark about segments without a covering bank, because a bank can now be dropped before that point.

Callers will see the difference in Segment.direction. The controller code walks the segments of a map to fill its IO lines, and a direction comparison against Output exists in the shared library; whether either relied on the old value still has to be checked, though Output is the value that matches the bank they receive. A test should pin virtual input with real output as Output with a null inputBank, virtual input alone as having no banks, and virtual on both sides as BiDirectional or Input_Output depending on the combine flag.

@@ -666,9 +666,11 @@
 			public readonly IOSPACE.Bank inputBank, outputBank;
 
 			/// <summary>
-			/// Each segment stores the first input bank and the first output bank that fully cover
-			/// it. From those it derives the segment's direction: Input, Output, BiDirectional for
-			/// equivalent banks merged into one clone, or Input_Output when the two banks differ.
+			/// Each segment starts from the first input bank and the first output bank that fully
+			/// cover it. A virtual input bank is left out unless the output bank is virtual too.
+			/// From the banks that remain it derives the segment's direction: Input, Output,
+			/// BiDirectional for equivalent banks merged into one clone, or Input_Output when the
+			/// two banks differ.
 			/// </summary>
 			public Segment (int start, int length, IEnumerable<IOSPACE.Bank> inputBanks, IEnumerable<IOSPACE.Bank> outputBanks, bool combineEqualAsBiDirectional)
 			{
@@ -681,7 +683,16 @@
 				inputBank = (inputBanks != null) ? inputBanks.FirstOrDefault (b => InsideBank (b)) : null;
 				outputBank = (outputBanks != null) ? outputBanks.FirstOrDefault (b => InsideBank (b)) : null;
 
-				// If neither bank covers the segment, direction keeps the enum default, Input.
+				// Ignore a virtual input bank unless the output bank is virtual too. This has to
+				// happen before direction is worked out, so that a virtual input paired with a
+				// real output gives an Output segment.
+				if (inputBank != null && inputBank.hardware == IOSPACE.Hardware.Virtual
+				    && (outputBank == null || outputBank.hardware != IOSPACE.Hardware.Virtual))
+				{
+					inputBank = null;
+				}
+
+				// If no bank is left for the segment, direction keeps the enum default, Input.
 				// SegmentList drops such segments.
 				if (inputBank != null && outputBank == null)
 					direction = IOSPACE.Direction.Input;
@@ -702,14 +713,6 @@
 					}
 					else
 						direction = IOSPACE.Direction.Input_Output;
-				}
-				// This runs after direction has been set. A virtual input paired with a real
-				// output therefore leaves direction as Input_Output with a null inputBank.
-				if (inputBank != null && inputBank.hardware == IOSPACE.Hardware.Virtual)
-				{
-					// ignore virtual input bank unless the output bank is virtual too
-					if (outputBank == null || outputBank.hardware != IOSPACE.Hardware.Virtual)
-						inputBank = null;
 				}
 			} // Segment
 
